Searching in the main window only overwrites the status line with the text just searched for, so nothing is remembered: to run an earlier search again the user has to type it in again. The main window should keep a short list of recent searches, newest first, for a dropdown or list to bind to. It should skip blank searches and avoid duplicates that differ only in letter case. It should let the user re-run a listed search and clear the list. Searching must still show exactly the same status message as it does now.

Today the main window's view model exposes `SearchText` and `StatusText` as toolkit-generated observable properties. The `Search` command does one thing: it assigns `StatusText` a message of the form "搜索: {SearchText}（功能开发中...）". Once the next search runs, that message is overwritten and the previous term is gone. The view model keeps no record of what the user searched for, so the view has nothing to bind a recent-searches dropdown to. Re-running a search means typing it again. That gap is real and sits squarely in this class's job as the binding hub for the window.

The header comment says the two commands "only change that state", naming `Search` and `SwitchTab`. Once the view model keeps history and gains more commands, that sentence becomes false. I will rewrite it to describe the history, the re-run command and the clear command, and leave the `SwitchTab` part as it is.

For the list itself I want something the view can bind to and watch for inserts and removals. The file already uses `List<T>` for plain data shapes, but a `List<string>` behind a getter would not tell an `ItemsControl` or `ComboBox` when it changes. An `ObservableCollection<string>` does. That needs `System.Collections.ObjectModel`, which the implicit usings that let `List<T>` appear without an import probably do not cover, so I add that using. The collection is a get-only property initialised once, so bindings never need to re-attach to a new instance.

I also want a simple bool saying whether the history has anything in it. A "clear" button or the dropdown's visibility can bind to it, and it can drive the clear command's `CanExecute`. I declare it as another `[ObservableProperty]` field, `_hasSearchHistory`, in the same style as `_isIndexReady` and `_isScanning`. I add `[NotifyCanExecuteChangedFor(nameof(ClearSearchHistoryCommand))]` so the toolkit re-queries the command whenever the flag flips. I considered deriving it on the fly from `SearchHistory.Count`, but then I would have to hook `CollectionChanged` and raise notifications by hand. Setting a generated property from the one place that mutates the list is simpler and matches how the rest of the class works: assign the generated property, never the field.

The recording rules live in one private helper that `Search` calls right after it sets the status. It trims the text, and a term that is empty after trimming is not recorded. That covers both an empty box and one holding only spaces. Otherwise it removes any existing entry equal to the term under `StringComparison.OrdinalIgnoreCase` and inserts the term at index 0. It then drops entries from the end while the count exceeds the cap. I loop the removal from the end so that removing an item does not shift the indices still to be checked. In practice at most one match can exist, because every insert already removes earlier duplicates. I keep the newly typed casing rather than the old one, since it reflects what the user last meant.

The cap is a public constant next to `WindowTitle`, set to 10 with a short comment. I make it public so a view can show "最近 10 条" or size a dropdown without hard-coding the number twice. Nothing outside the class depends on it yet.

Crucially, the status message is untouched. `StatusText` is still assigned from the raw `SearchText`, before any trimming, so the text the user sees after pressing search is byte for byte what it is today. Take `SearchText` = "  成都 ". The status today is "搜索:   成都 （功能开发中...）", and it stays exactly that. The history becomes ["成都"]. Now take an empty `SearchText`. Today the status is "搜索: （功能开发中...）", with nothing after the colon, as the existing comment notes. That still holds, and the history is left as it was, with `HasSearchHistory` unchanged.

A second example shows ordering and case folding. Starting from ["成都"], searching "Chengdu" gives ["Chengdu", "成都"]. Then searching "chengdu" removes "Chengdu", because it matches ignoring case, and inserts "chengdu" at the front, giving ["chengdu", "成都"]. After ten distinct further searches the list holds exactly ten entries. The oldest has fallen off the end.

Re-running a past search is a parameterised `[RelayCommand]` taking `string?`. The view would typically bind it with the clicked item as `CommandParameter`, and a null or whitespace parameter does nothing. Otherwise it assigns `SearchText` through the generated setter, so the search box visibly shows the chosen term, and then calls `Search()`. Routing through `Search` instead of writing the status directly keeps a single source for the message format. It also moves the re-run term to the front of the history through the same helper. I deliberately do not bypass the recording step, because "most recent first" should mean most recently run, not most recently typed.

Clearing is a `[RelayCommand(CanExecute = nameof(HasSearchHistory))]` that empties the collection and sets `HasSearchHistory` to false. Because of the `NotifyCanExecuteChangedFor` attribute, the generated command's `CanExecuteChanged` fires when the flag changes. A bound button greys out after clearing and becomes active again after the next non-blank search. After recording, the helper sets `HasSearchHistory` from the count. That is always true at that point, but writing it as a count check keeps it honest if the rules ever change.

What else might be affected: other code builds `KmlGenerateOptions` and reads `NearestResult`/`KmlGenerateResult` fields, and none of those data classes change. Existing members of `MainViewModel` keep their names and behaviour. `SearchCommand` and `SwitchTabCommand` are still generated as before, and `SwitchTab` is not touched. The new members are additions only, so any existing XAML bindings keep working. No stored format or setting is involved. The history lives in memory for the lifetime of the view model, which I think is right for a first cut. Persisting it would be a separate decision about where user data goes.

Tests for this should pin down several things. A search with "  成都 " leaves `StatusText` as "搜索:   成都 （功能开发中...）" and `SearchHistory` as exactly ["成都"]. An empty or whitespace-only search leaves the history empty and `HasSearchHistory` false. Searching "Chengdu" and then "chengdu" yields a single entry, "chengdu", at index 0. Eleven distinct searches leave ten entries, with the first one gone. `RepeatSearch` with an older term sets `SearchText` to it, produces the matching status and moves it to index 0. `RepeatSearch(null)` changes nothing. `ClearSearchHistoryCommand.CanExecute(null)` is false on a fresh view model, true after a real search, and false again after executing it. A property-changed listener should also see `HasSearchHistory` raised on the first recorded search and on clear.

@@ -2,9 +2,12 @@
  * Defines plain data shapes for geographic points, KML export options and results, and
  * nearest-point matching results, plus the main window view model. The view model keeps its
  * bindable state in CommunityToolkit-generated properties, which raise change notifications when
- * assigned. Its two commands only change that state: Search writes a status message that echoes
- * the search text, and SwitchTab sets the selected tab index.
+ * assigned. Its commands only change that state: Search writes a status message that echoes the
+ * search text and records the trimmed, non-blank term in a short most-recent-first history;
+ * RepeatSearch runs a term from that history again; ClearSearchHistory empties it; and SwitchTab
+ * sets the selected tab index.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -87,6 +90,9 @@
     // ---- 窗口标题 ----
     public string WindowTitle => "LanriVik — LanriVik";
 
+    /// <summary>最近搜索记录保留的最大条数，超出时丢弃最旧的一条。</summary>
+    public const int MaxSearchHistory = 10;
+
     // ---- 绑定属性 ----
     [ObservableProperty]
     private string _searchText = string.Empty;
@@ -113,6 +119,20 @@
     [ObservableProperty]
     private int _selectedTab;
 
+    // ---- 最近搜索 ----
+    /// <summary>
+    /// Recent search terms, most recent first. Terms are trimmed, blank searches are not recorded,
+    /// and a term that differs only in letter case from an earlier one replaces it at the front.
+    /// </summary>
+    public ObservableCollection<string> SearchHistory { get; } = new();
+
+    /// <summary>
+    /// True while SearchHistory holds at least one term. Also enables ClearSearchHistoryCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchHistoryCommand))]
+    private bool _hasSearchHistory;
+
     // ---- 命令 ----
     [RelayCommand]
     private void Search()
@@ -120,6 +140,51 @@
         // Goes through the generated StatusText setter so the bound status text refreshes. An
         // empty SearchText leaves nothing after the colon.
         StatusText = $"搜索: {SearchText}（功能开发中...）";
+        RecordSearch(SearchText);
+    }
+
+    /// <summary>
+    /// Runs an earlier search again: puts the term back into SearchText and searches, which also
+    /// moves the term to the front of SearchHistory. A blank term does nothing.
+    /// </summary>
+    [RelayCommand]
+    private void RepeatSearch(string? term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return;
+
+        SearchText = term;
+        Search();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSearchHistory))]
+    private void ClearSearchHistory()
+    {
+        SearchHistory.Clear();
+        HasSearchHistory = false;
+    }
+
+    /// <summary>
+    /// Records a search term at the front of SearchHistory, dropping an earlier entry that matches
+    /// it ignoring case and cutting the list back to MaxSearchHistory.
+    /// </summary>
+    private void RecordSearch(string? text)
+    {
+        string term = text?.Trim() ?? string.Empty;
+        if (term.Length == 0)
+            return;
+
+        for (int i = SearchHistory.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(SearchHistory[i], term, StringComparison.OrdinalIgnoreCase))
+                SearchHistory.RemoveAt(i);
+        }
+
+        SearchHistory.Insert(0, term);
+        while (SearchHistory.Count > MaxSearchHistory)
+            SearchHistory.RemoveAt(SearchHistory.Count - 1);
+
+        HasSearchHistory = SearchHistory.Count > 0;
     }
 
     [RelayCommand]
